The options window only reflects state that is announced while it exists. If user settings, key bindings, the dogfight status or the gamepad switch are announced before the window is created, handling that message fails on the missing window and the value is lost. If the window is created a second time, it starts blank and stays wrong until each value is announced again. The order of these messages should not matter. A new window should show the latest known state, including key-binding edits that are not saved yet. Requests to show or hide the window can stay as they are.

The header comment states the weakness outright: every handler except show and hide uses optionsWindow directly, so UiCreated has to be handled first. That is a contract between this mediator and whoever sends the messages, and nothing in the handlers enforces it. The window is a view onto state that lives elsewhere, so it makes little sense for the arrival order of that state to decide whether it is displayed.

The cause is the same in each place. The dogfight handler calls SetDogFightStatus on the window, the gamepad handler calls ToggleJoystickGamepadEnabled on it, SetCurrentSettings calls InjectUserSettings, and UpdateBindingOptionsUi calls UpdateBindingButtons. None of them keeps the value it passes on. Before a window exists, optionsWindow is null and the call throws. The value goes with it, because the message is the only thing that carried it here.

There is a second form of the problem. CreateView registers the window with the GUI data provider, injects the two delegates and stops. If UiCreated arrives again, the fresh window has its callbacks but none of the settings, flags or bindings that its predecessor had received. No exception marks this case; the window is simply out of date until every message happens to be sent again.

Simply skipping the calls while the window is missing would remove the exception and make the loss silent, which is arguably worse. What I want is for the mediator to remember the last value of each kind and hand all of them over as soon as there is a window. That covers the late window and the rebuilt one with the same code, provided the values are remembered on every message and not only while the window is absent.

Another option is to queue the raw messages and run them again after creation. I prefer not to. A queue replays superseded values, it would repeat side effects such as writing a binding into the pending set, and it does nothing for a second window unless it is never emptied. Keeping one latest value per kind stays small and has an obvious meaning.

For the two flags I use nullable booleans, because "never announced" has to differ from "announced as false". With a plain bool, a window created before any aspects arrive would be told that dogfight is off, and today it is told nothing. With HasValue as the condition, the window keeps whatever default it starts with. The settings reference uses null in the same way.

The bindings need different treatment. The header describes the edits as a pending set in InputBinderCache, next to the live InputBinder, so the provider already holds both. Keeping a reference to the list last drawn would be a second source that can go stale if the provider ever swaps its list. I only remember that bindings have been announced, and at replay time I read the cache if it has entries and the live binder otherwise.

Pending edits come with one more piece of window state. The ChangeInputBinding case sets changed on the first OptionsContent under the window, so that closing offers to keep or discard the edit. If a rebuilt window shows pending edits without that flag, the player can probably close it without being asked. So the flagging moves into a helper that both the message case and the replay use. A loaded preset probably ends up in the same pending set, in which case it is flagged on a rebuilt window too, and that seems right for unsaved bindings.

Take an aspects message that contains ShipAspect.Dogfight and arrives before UiCreated. Under the present lines ContainsAspect gives true, and the call on the null optionsWindow throws a NullReferenceException. Under the new lines dogFightStatus becomes true and no window call is made. When UiCreated is handled, CreateView finishes its injections and the replay calls SetDogFightStatus with true, exactly as if the message had come afterwards.

As a second example, the gamepad message arrives with true and then with false while a window is open, and then UiCreated comes again. Today the first window gets both calls and the second gets none. With the change the first window still gets true and then false, the remembered value is false, and the second window gets a single call with false. Despite its name, ToggleJoystickGamepadEnabled takes the wanted state as its argument, so passing the last value is probably safe; the widget should be checked to confirm that it does not flip something on each call.

The order inside the replay matters a little. It runs after InjectDelegates, so a window that reacts to injected settings already has its callbacks. Bindings come last, because injecting settings might rebuild content and clear the changed flag. One point still has to be checked: the replay runs in the same call that instantiates the prefab, so the widget has had Awake but not Start. If it prepares its buttons in Start, the binding update would come too early.

The null comparisons rely on Unity's own equality for objects. A window that has been destroyed along with its scene compares equal to null, so state announced between the destruction and the next UiCreated is remembered instead of being pushed into a dead object. A prefab without the widget component is a different matter: InjectDelegates still fails on it in CreateView, before the replay starts, and I leave that as it is since it is a broken asset and not an ordering question.

For callers little moves. The mediator is attached to the facade as a new instance through its parameterless constructor, and that still works; all remembered state starts out empty. When the window exists and messages come in the usual order, every handler makes the same window call with the same argument as now. The visible differences are that early messages no longer throw and that a new window receives calls right after its delegates. The header comment becomes false and has to say what holds now, including that show and hide requests are not remembered.

Tests should pin down the ordering. Each kind of state sent before UiCreated should reach the window once, with the last value sent. A window created with nothing announced should receive no state calls at all. A second UiCreated should hand over the same values again. With one unsaved binding edit, the new window should draw the cache and have its content flagged as changed; with an empty cache it should draw the live bindings and leave the flag alone.

@@ -3,8 +3,9 @@
  * subscribes to message ids, and ReceiveMessage sends each one to a helper that drives the window
  * or the settings data provider. Key-binding edits collect in InputBinderCache as a pending set.
  * Save merges that set into the live InputBinder and asks the server to store it, revert clears
- * it, and reset restores the live defaults. Handlers other than show and hide use optionsWindow
- * directly, so UiCreated must be handled before them.
+ * it, and reset restores the live defaults. The window may be created before or after the state it
+ * displays is announced: the last known state is remembered here and replayed into every window
+ * that UiCreated brings up. Show and hide requests are not remembered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 
     private SettingsDataProvider _settingsDataProvider;
     private OptionsWindowWidget optionsWindow;
+
+    // Last state announced for the window, kept whether or not a window exists at that moment.
+    // Null, or false for the bindings, means that nothing has been announced yet. The bindings
+    // themselves are not copied, because the settings data provider already holds them.
+    private UserSettings lastSettings;
+    private bool? dogFightStatus;
+    private bool? joystickGamepadEnabled;
+    private bool inputBindingsAnnounced;
 
     public OptionsMediator() : base(NAME)
     {
@@ -78,13 +87,7 @@
                 LoadPreset((BindingPreset)(int)message.Data);
                 break;
             case Message.ChangeInputBinding:
-                // Flags the first OptionsContent under the window as changed, so closing the
-                // window offers to keep or discard the edit.
-                OptionsContent optionsContent = optionsWindow.gameObject.GetComponentInChildren<OptionsContent>();
-                if (optionsContent != null)
-                {
-                    optionsContent.changed = true;
-                }
+                MarkOptionsChanged();
                 ChangeInputBinding((InputBindingChangeMessage)message);
                 break;
             case Message.SaveInputBindings:
@@ -104,10 +107,10 @@
                 break;
             case Message.PlayershipAspectsUpdated:
                 ShipAspects shipAspects = (ShipAspects)message.Data;
-                optionsWindow.SetDogFightStatus(shipAspects.ContainsAspect(ShipAspect.Dogfight));
+                SetDogFightStatus(shipAspects.ContainsAspect(ShipAspect.Dogfight));
                 break;
             case Message.ToggleJoystickGamepadEnabled:
-                optionsWindow.ToggleJoystickGamepadEnabled((bool)message.Data);
+                SetJoystickGamepadEnabled((bool)message.Data);
                 break;
             default:
                 Debug.LogWarning("RECEIVE MESSAGE UNKNOWN in OptionsMediator (" + message.Id + ")");
@@ -142,6 +145,76 @@
         GuiDataProvider guiDataProvider = OwnerFacade.FetchDataProvider("GuiDataProvider") as GuiDataProvider;
         guiDataProvider.AddWindow(optionsWindow);
         optionsWindow.InjectDelegates(ApplySettings, UndoSettingsChanged);
+        ReplayWindowState();
+    }
+
+    /// <summary>
+    /// Gives a new window the state announced before it existed. State that was never announced is
+    /// skipped, so the window keeps its own defaults for it. The bindings come last, because
+    /// pending edits also flag the options content as changed.
+    /// </summary>
+    private void ReplayWindowState()
+    {
+        if (lastSettings != null)
+        {
+            SetCurrentSettings(lastSettings);
+        }
+        if (dogFightStatus.HasValue)
+        {
+            SetDogFightStatus(dogFightStatus.Value);
+        }
+        if (joystickGamepadEnabled.HasValue)
+        {
+            SetJoystickGamepadEnabled(joystickGamepadEnabled.Value);
+        }
+        if (inputBindingsAnnounced)
+        {
+            if (SettingsDataProvider.InputBinderCache.InputBindings.Count > 0)
+            {
+                MarkOptionsChanged();
+                UpdateBindingOptionsUi(SettingsDataProvider.InputBinderCache.InputBindings);
+            }
+            else
+            {
+                UpdateBindingOptionsUi(SettingsDataProvider.InputBinder.InputBindings);
+            }
+        }
+    }
+
+    private void SetDogFightStatus(bool isDogFight)
+    {
+        dogFightStatus = isDogFight;
+        if (optionsWindow != null)
+        {
+            optionsWindow.SetDogFightStatus(isDogFight);
+        }
+    }
+
+    private void SetJoystickGamepadEnabled(bool isEnabled)
+    {
+        joystickGamepadEnabled = isEnabled;
+        if (optionsWindow != null)
+        {
+            optionsWindow.ToggleJoystickGamepadEnabled(isEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Flags the first OptionsContent under the window as changed, so closing the window offers to
+    /// keep or discard the edit. Without a window the flag is set later, when ReplayWindowState
+    /// finds the pending edit.
+    /// </summary>
+    private void MarkOptionsChanged()
+    {
+        if (optionsWindow == null)
+        {
+            return;
+        }
+        OptionsContent optionsContent = optionsWindow.gameObject.GetComponentInChildren<OptionsContent>();
+        if (optionsContent != null)
+        {
+            optionsContent.changed = true;
+        }
     }
 
     /// <summary>
@@ -165,7 +238,11 @@
 
     private void SetCurrentSettings(UserSettings settings)
     {
-        optionsWindow.InjectUserSettings(settings);
+        lastSettings = settings;
+        if (optionsWindow != null)
+        {
+            optionsWindow.InjectUserSettings(settings);
+        }
     }
 
     private void HideOptionsWindow()
@@ -197,7 +274,11 @@
 
     private void UpdateBindingOptionsUi(System.Collections.Generic.List<IInputBinding> inputBindings)
     {
-        optionsWindow.UpdateBindingButtons(inputBindings);
+        inputBindingsAnnounced = true;
+        if (optionsWindow != null)
+        {
+            optionsWindow.UpdateBindingButtons(inputBindings);
+        }
     }
 
     private void LoadPreset(BindingPreset preset)
